Resolving a remote path always creates any missing folders on the service as a side effect. Callers that only want to find an existing folder, such as a dry run or a check before transfer, have no way to avoid changing the remote tree. Lookup-only resolution should be possible, while creating stays the default.

Every level that `GetFolderId` resolves goes through `GetOrCreateFolder`. That method looks the name up under the parent. If the result is null it builds a `CreateFolderRequest` and calls `CreateFolderAsync`, then looks the name up again in case there was a name conflict. Nothing in that chain lets a caller say "find it, but don't make it", so resolving a path that does not exist always writes to the remote side.

I'll add a `createMissingFolders` constructor parameter that defaults to true and is stored in a readonly field. Both construction sites pass three arguments today, so they keep compiling and keep the current behaviour. I could instead add a separate lookup method, but it would duplicate the ancestor walk and the pending-Lazy coordination. Gating the creation inside `GetOrCreateFolder` reuses all of that. A missing level must fail rather than return null. A null from the factory makes the retry loop in `GetFolderId` remove the pending entry and spin, because no exception is parked. So with creation disabled, the method falls through to the existing `InvalidOperationException` with its current message. The Lazy factory already logs that exception, parks it in `m_FactoryException` and returns the marker, and the thread that ran it rethrows it.

I gate both the creation block and the second lookup on the flag. The second lookup exists only to pick up a folder another writer created after a conflict. Without creation nothing has changed since the first lookup, so repeating the enumeration would only cost a call. Migration metadata is still written only after a valid ID exists, so lookup-only mode writes metadata for folders that are found and for nothing else. The method's summary and the comment above the final throw both need to mention the new case.

Example: resolving /a/b with /a cached and no b on the service. Today the method enumerates, finds nothing, creates b and returns its new ID. With the flag false it enumerates once, finds nothing, skips creating and the second lookup, and throws. `GetFolderId` then rethrows and nothing is cached for /a/b. If b exists, both modes return its ID. A test should pin down that no `CreateFolderAsync` call happens when the flag is false, and that the default constructor still creates.

@@ -47,8 +47,13 @@
         /// returns a marker string instead of throwing.
         /// </summary>
         private readonly ThreadLocal<Exception> m_FactoryException;
-
-        public FolderIdMap(IDiskService diskService, ITalnotixService talnotixService, bool useMigrationMetadataFiles)
+        /// <summary>
+        /// When false, missing folders are only looked up, never created, and resolving a path
+        /// with a missing level fails instead of changing the remote tree.
+        /// </summary>
+        private readonly bool m_CreateMissingFolders;
+
+        public FolderIdMap(IDiskService diskService, ITalnotixService talnotixService, bool useMigrationMetadataFiles, bool createMissingFolders = true)
         {
             Database.ConfigConfiguration.ResetBroadcaster();
 
@@ -57,6 +62,7 @@
             m_DiskService = diskService;
             m_TalnotixService = talnotixService;
             m_UseMigrationMetadataFiles = useMigrationMetadataFiles;
+            m_CreateMissingFolders = createMissingFolders;
 
             // Seeded with the root entry so the ancestor walk in GetFolderId has a cached starting
             // point.
@@ -85,8 +91,9 @@
 
         /// <summary>
         /// Returns the ID of the folder named after the last segment of remotePath under parentId,
-        /// creating it if needed. Returns null if cancellation surfaces from a blocking wait as an
-        /// AggregateException.
+        /// creating it if needed unless creation is disabled, in which case a missing folder throws
+        /// InvalidOperationException. Returns null if cancellation surfaces from a blocking wait as
+        /// an AggregateException.
         /// </summary>
         internal string GetOrCreateFolder(string remotePath, string parentId, string localRoot, string remoteRoot, CancellationToken cancellationToken)
         {
@@ -107,7 +114,7 @@
                     localFolderPath = remotePath.ToLocalPath(localRoot, remoteRoot);
                 }
 
-                if (directoryId == null)
+                if (directoryId == null && m_CreateMissingFolders)
                 {
                     var request =
                         new CreateFolderRequest
@@ -149,17 +156,18 @@
                     catch (NameConflictCoreException) { /* No-op */ }
                 }
 
+                if (directoryId == null && m_CreateMissingFolders)
+                {
+                    // After a conflict directoryId is still null, so the lookup runs again to
+                    // fetch the ID the other writer created. Without creation nothing has changed
+                    // since the first lookup, so it is skipped.
+                    directoryId = FindChildFolderIdAsync(parentId, folderName, cancellationToken).Result;
+                }
+
                 if (directoryId == null)
                 {
-                    // After a conflict directoryId is still null, so the lookup runs again to
-                    // fetch the ID the other writer created.
-                    directoryId = FindChildFolderIdAsync(parentId, folderName, cancellationToken).Result;
-                }
-
-                if (directoryId == null)
-                {
                     // Reached when creation returned no ID and no folder of that name can be
-                    // found.
+                    // found, or when creation is disabled and the folder does not exist.
                     throw new InvalidOperationException(DescriptorConfiguration.SelectConsumer(2456) + remotePath + DescriptorConfiguration.SelectConsumer(2512));
                 }
 
